The loader can only wipe every stored player picture at once, and that wipe leaves the index pointing at deleted files. Add `removeImage(id)` so one player's picture can be deleted and forgotten, leaving later loads for that player on the default avatar.

Today a player's picture gets into the index through `addImagePath`, which stores "file://" plus the path under the file name without its extension. `getPathFotPlayer` strips colons from the requested id before it looks that key up. The only way to get rid of pictures is `clearImagesFromDisk`, which deletes every png in persistent storage. So if one player's picture is stale or unwanted, there is no way to drop just that one. Code that wants this has to delete the file by hand and rebuild the id-to-file-name rule itself, and the index keeps a path to a file that is gone.

I am adding a public static `removeImage(string id)`. It runs `initCheck`, normalises the id exactly as a lookup does, and if the key is indexed it deletes the file behind it and removes the entry. The file location comes from the stored value with the "file://" prefix cut off, not from `Application.persistentDataPath`, so it is always the file that was indexed. To keep the colon rule in one place, I am moving it into a small `normalizeId` helper that both `getPathFotPlayer` and the new method call. The comment about "G:123" moves with it. Lookups behave as before.

For example, with "G123" indexed, calling `loadMaterial(m, "G:123")` today starts a load of that file. After `removeImage("G:123")`, `getPathFotPlayer` returns null, so `loadMaterial` only sets `_defaultTex` and starts no coroutine. Because the key is gone, a later `addImagePath` with the same file name is accepted again instead of being ignored as a duplicate.

Some cases need care. A null id means the local player in `loadMaterial`, so `removeImage(null)` does nothing. An id that is not indexed also does nothing. The method checks `File.Exists` before deleting, so a file already removed by someone else does not throw. Materials that already show the picture keep their loaded texture. A load still in progress on another instance might fail, which is probably acceptable. A test should check that the file is gone, that the lookup returns null afterwards, and that ids with and without colons reach the same entry.

@@ -78,10 +78,15 @@
 		}
 	}
 
+	static string normalizeId(string id)
+	{
+		// Colons are removed, so the id "G:123" looks up the key "G123".
+		return id.Replace(":", string.Empty);
+	}
+
 	static string getPathFotPlayer(string id)
 	{
-		// Colons are removed, so the id "G:123" looks up the key "G123".
-		id = id.Replace(":", string.Empty);
+		id = normalizeId(id);
 		if(imagePaths.ContainsKey(id))
 		{
 			return imagePaths[id];
@@ -140,6 +145,26 @@
 		}
 	}
 
+	// Deletes one player's stored picture and forgets it, so later loads keep the default texture.
+	public static void removeImage(string id)
+	{
+		initCheck();
+		if(id == null)
+		{
+			return;
+		}
+		id = normalizeId(id);
+		if(imagePaths.ContainsKey(id))
+		{
+			string localPath = imagePaths[id].Substring("file://".Length);
+			if(System.IO.File.Exists(localPath))
+			{
+				System.IO.File.Delete(localPath);
+			}
+			imagePaths.Remove(id);
+		}
+	}
+
 	public static void addImagePath(string _path)
 	{
 		initCheck();
